When an offline order campaign command fails evidence recomputation, the error often hides or misstates the cause. An order missing from the floor is reported as a missing ledger order, a floor version ahead of the command is called stale, and an unverified envelope is reported as a pin mismatch. Payload binding, transaction and kernel result failures each share one message across several causes. Make these failures state the condition that actually failed, with the versions or bundle type where relevant. What is accepted, and the InvalidDataException type, must stay as they are.

The evaluator refuses a campaign command for many distinct reasons, and it folds several of them into a handful of messages. The refusals themselves look right to me. What is wrong is that the text is the only thing separating one InvalidDataException from another here, and in several cases that text points at the wrong artifact. Someone working out why an offline order will not replay starts with the wrong bundle.

The clearest case is the starting order. The condition that throws "The campaign ledger order is unavailable." fires when the floor has no order outside the genesis case, and also when the ledger does not hold exactly one entry outside that case. So it covers three facts: the floor omits the order, the ledger omits it, or the ledger lists it twice. Only two of those concern the ledger, and a duplicate entry is hardly "unavailable".

Take a v1 command whose floor lacks the order while the ledger has one entry. Today historical is true, so genesisLedgerOmission is false, order is null, and the ledger message comes out although the ledger is fine. With the new lines the duplicate check passes, pinnedStateMissing is true, genesisLedgerOmission stays false, and the historical branch throws "The campaign floor does not list the order." That sends the reader to the right bundle.

The historical branch has a second misleading message. It requires order.Version to equal the expected version, yet calls any difference stale. With a floor order at version 9 and a command expecting 7, the floor is ahead and the command is behind, but the text says the opposite. The new message gives both numbers: the floor order is at version 9, but the command expects version 7. Stating the values reads correctly in either direction, so I do not need two wordings.

I rework the genesis decision rather than only adding messages, because the present expression mixes three questions. A duplicate ledger entry is rejected under every engine today: with two entries genesisLedgerOmission is false and the length is not 1. Pulling that out first leaves a simpler question, whether the pins contain both the order and its ledger entry. I call the negative answer pinnedStateMissing, and genesis is then that answer for a non-historical engine.

The outcomes hold when I go through the combinations. For a non-historical engine with zero or one entries, genesis is true exactly when the order is null or the ledger is empty, as before. With an order and one entry it is false, and the ledger is mapped. For the v1 engine genesis is always false, and a missing order or entry still ends in an InvalidDataException. A lone ledger entry beside a floor without the order is still not mapped, so no new mapping failure can get in ahead of the floor message.

One small ordering effect follows for v1. The missing-order checks now sit inside the historical branch, after the cancellation check and the construction of the kernel command. If the token is already cancelled at that point, the caller sees cancellation instead of the missing-order failure. I accept that, since a cancelled call has no use for the diagnosis. In return the null checks in the branch do real work and also satisfy the compiler's null analysis, so the branch needs no redundant guard.

The kernel result checks have the same problem in both overloads. A rejected disposition, a malformed input digest, a malformed result digest, a wrong previous version and a wrong resulting version all yield "The campaign kernel did not produce accepted exact evidence." These mean quite different things: a rejection is probably a business outcome, while a bad digest or a version jump suggests a defect in the kernel.

For example, an accepted result with good digests, expected version 7, previous version 7 and resulting version 9 gives that generic sentence today. Under the new lines it says the kernel moved the order to version 9 instead of 8. A result that is not accepted names its disposition and goes no further.

The tempting shape is one shared helper that takes every value from either result type. I avoid it because the V2 overload reads its versions from FinancialResult, and today those reads happen only after the disposition and digests pass. I have not confirmed whether a rejected result always carries a FinancialResult, so reading it eagerly could turn a clean refusal into a null dereference. Each overload therefore checks the disposition itself, then calls a digest helper, then a version helper. The checked addition still runs only once the previous version matches, so an expected version of long.MaxValue still overflows at the same point.

Bundle generations deserve the same care. RequireGeneration reports a wrong number of pins, a wrong number of generations and a pin in the wrong place with one sentence, and it reports an unverified envelope as a pin mismatch even when the pin is equal. Splitting these and including bundleType tells the reader which of the artifacts to look at. The sequence of checks is unchanged, so the index into BundlePins is still read only after its length is known to be 4.

The payload binding and the transaction guard are smaller versions of the same thing. A payload that does not parse, one that names another order, and one with a different expected version are separate problems, and the last can show both versions. I keep order identifiers out of the text, since the command already identifies the order. The transaction guard separates a connection or transaction passed alone from a transaction that belongs elsewhere, including one whose Connection no longer matches.

I considered a dedicated exception type or a reason code, but that would add something for callers to adopt when the immediate need is an accurate description. The general command evaluator awaits EvaluateAsync here, both with and without a transaction, and its calls compile and return as before. Whether any caller or test compares the old message strings still has to be checked, because those strings do change.

Tests should pin the message as well as the exception type. The valuable ones are a v1 command with the floor order absent, with the ledger entry absent, and with both absent, where the floor is named first. A duplicate entry should fail under v1 and v3 alike, and a v3 command with an empty ledger should still take the genesis path. A floor version above and below the expected one, an unverified envelope with an equal pin, and a rejected V2 result cover the rest.

@@ -130,7 +130,9 @@
     }
 
     /// <summary>
-    /// Validation failures surface as InvalidDataException. Cancellation propagates unchanged, and
+    /// Validation failures surface as InvalidDataException. The transaction, pin, payload, starting
+    /// order and kernel result checks each report the one condition that failed, so the message
+    /// points at the artifact to inspect. Cancellation propagates unchanged, and
     /// the listed library and mapper exceptions are wrapped with the original as the inner
     /// exception.
     /// </summary>
@@ -148,10 +150,15 @@
         // The connection and transaction must be both null or both set, and the transaction must
         // belong to that connection. This lets the later transaction! assertions hold and keeps
         // resolver reads inside the caller's transaction.
-        if ((connection is null) != (transaction is null) ||
-            (connection is not null && !ReferenceEquals(transaction.Connection, connection)))
-        {
-            throw Invalid("The campaign evidence transaction is invalid.");
+        if ((connection is null) != (transaction is null))
+        {
+            throw Invalid(
+                "The campaign evidence connection and transaction must be supplied together.");
+        }
+        if (connection is not null && !ReferenceEquals(transaction.Connection, connection))
+        {
+            throw Invalid(
+                "The campaign evidence transaction does not belong to the supplied connection.");
         }
 
         cancellationToken.ThrowIfCancellationRequested();
@@ -197,14 +204,22 @@
                 command.CommandType,
                 document.RootElement,
                 out var wireCommand) ||
-                wireCommand is null ||
-                !string.Equals(
-                    command.AggregateId,
-                    wireCommand.OrderStableSyncId,
-                    StringComparison.Ordinal) ||
-                command.ExpectedAggregateVersion != wireCommand.ExpectedOrderVersion)
+                wireCommand is null)
             {
-                throw Invalid("The campaign payload binding is invalid.");
+                throw Invalid("The campaign payload is not a valid campaign command.");
+            }
+            if (!string.Equals(
+                command.AggregateId,
+                wireCommand.OrderStableSyncId,
+                StringComparison.Ordinal))
+            {
+                throw Invalid("The campaign payload names a different order than its envelope.");
+            }
+            if (command.ExpectedAggregateVersion != wireCommand.ExpectedOrderVersion)
+            {
+                throw Invalid(
+                    $"The campaign payload expects order version {wireCommand.ExpectedOrderVersion}, " +
+                    $"but its envelope expects version {command.ExpectedAggregateVersion}.");
             }
 
             // Mapped against the pin's payload digest and the command's business, user scope and
@@ -260,22 +275,17 @@
                         command.AggregateId,
                         StringComparison.Ordinal))
                 .Take(2).ToArray();
-            // The genesis case is non-historical with at most one ledger entry, where the floor or
-            // the ledger lacks the order. Example: floor has the order and the ledger has none, so
-            // it is true; both have it, so it is false and the normal path runs; two ledger
-            // entries make it false and the next check throws.
-            var genesisLedgerOmission = !historical &&
-                discountOrders.Length <= 1 &&
-                (order is null || discountOrders.Length is 0);
-            // Outside the genesis case, both a floor order and exactly one ledger entry are
-            // required. A v1 command whose floor omits the order fails here.
-            if ((order is null && !genesisLedgerOmission) ||
-                (discountOrders.Length != 1 && !genesisLedgerOmission))
-                throw Invalid("The campaign ledger order is unavailable.");
-
-            // In the genesis case, any single ledger entry is ignored. The resolver's local
-            // genesis path supplies the starting state instead.
-            var priorLedger = genesisLedgerOmission
+            // Two entries for one order contradict each other under every engine.
+            if (discountOrders.Length > 1)
+                throw Invalid("The campaign discount ledger lists the order more than once.");
+
+            // The pins supply a starting state only when the floor has the order and the ledger has
+            // its entry. If either is missing, a lone ledger entry is ignored: the v2 and v3 engines
+            // start from the resolver's local genesis path, and the v1 engine fails below with the
+            // name of the bundle that lacks the order.
+            var pinnedStateMissing = order is null || discountOrders.Length is 0;
+            var genesisLedgerOmission = !historical && pinnedStateMissing;
+            var priorLedger = pinnedStateMissing
                 ? null
                 : HybridEdgePosOrderCampaignRuntimeMapperV2.MapLedger(discountOrders[0]);
             cancellationToken.ThrowIfCancellationRequested();
@@ -290,11 +300,17 @@
                 wireCommand.Reason);
             if (historical)
             {
-                // The historical path requires the pinned floor order's version to equal the
-                // expected version, since no local state is consulted to catch up.
-                if (order is null || priorLedger is null ||
-                    order.Version != wireCommand.ExpectedOrderVersion)
-                    throw Invalid("The campaign floor version is stale.");
+                // The historical path needs both pinned records, and the floor order's version must
+                // equal the expected version, since no local state is consulted to catch up. The
+                // floor is checked first because the prior ledger is also null without an order.
+                if (order is null)
+                    throw Invalid("The campaign floor does not list the order.");
+                if (priorLedger is null)
+                    throw Invalid("The campaign discount ledger does not list the order.");
+                if (order.Version != wireCommand.ExpectedOrderVersion)
+                    throw Invalid(
+                        $"The campaign floor order is at version {order.Version}, " +
+                        $"but the command expects version {wireCommand.ExpectedOrderVersion}.");
                 var historicalResult = PosOrderCampaignKernel.Execute(
                     kernelCommand,
                     order,
@@ -522,28 +538,70 @@
         PosOrderCampaignResult result,
         long expectedOrderVersion)
     {
-        if (result.Disposition != PosOrderCampaignDisposition.Accepted ||
-            !IsSha256(result.KernelInputSha256) ||
-            !IsSha256(result.ResultSha256) ||
-            result.PreviousOrderVersion != expectedOrderVersion ||
-            result.ResultingOrderVersion != checked(expectedOrderVersion + 1))
-        {
-            throw Invalid("The campaign kernel did not produce accepted exact evidence.");
-        }
-    }
-
+        if (result.Disposition != PosOrderCampaignDisposition.Accepted)
+        {
+            throw Invalid($"The campaign kernel did not accept the command: {result.Disposition}.");
+        }
+        RequireExactDigests(result.KernelInputSha256, result.ResultSha256);
+        RequireSingleVersionStep(
+            result.PreviousOrderVersion,
+            result.ResultingOrderVersion,
+            expectedOrderVersion);
+    }
+
+    /// <summary>
+    /// For the v2 and v3 result. The financial result is read only after the disposition and the
+    /// digests have passed.
+    /// </summary>
     private static void RequireAcceptedExactResult(
         PosOrderCampaignResultV2 result,
         long expectedOrderVersion)
     {
+        if (result.Disposition != PosOrderCampaignDisposition.Accepted)
+        {
+            throw Invalid($"The campaign kernel did not accept the command: {result.Disposition}.");
+        }
+        RequireExactDigests(result.KernelInputSha256, result.ResultSha256);
         var financial = result.FinancialResult;
-        if (result.Disposition != PosOrderCampaignDisposition.Accepted ||
-            !IsSha256(result.KernelInputSha256) ||
-            !IsSha256(result.ResultSha256) ||
-            financial.PreviousOrderVersion != expectedOrderVersion ||
-            financial.ResultingOrderVersion != checked(expectedOrderVersion + 1))
-        {
-            throw Invalid("The campaign kernel did not produce accepted exact evidence.");
+        RequireSingleVersionStep(
+            financial.PreviousOrderVersion,
+            financial.ResultingOrderVersion,
+            expectedOrderVersion);
+    }
+
+    private static void RequireExactDigests(string? kernelInputSha256, string? resultSha256)
+    {
+        if (!IsSha256(kernelInputSha256))
+        {
+            throw Invalid("The campaign kernel input digest is malformed.");
+        }
+        if (!IsSha256(resultSha256))
+        {
+            throw Invalid("The campaign kernel result digest is malformed.");
+        }
+    }
+
+    /// <summary>
+    /// The kernel must start at the expected version and move it by exactly one. An absent version
+    /// counts as a mismatch.
+    /// </summary>
+    private static void RequireSingleVersionStep(
+        long? previousOrderVersion,
+        long? resultingOrderVersion,
+        long expectedOrderVersion)
+    {
+        if (previousOrderVersion != expectedOrderVersion)
+        {
+            throw Invalid(
+                $"The campaign kernel started from order version {previousOrderVersion} " +
+                $"instead of {expectedOrderVersion}.");
+        }
+        var nextOrderVersion = checked(expectedOrderVersion + 1);
+        if (resultingOrderVersion != nextOrderVersion)
+        {
+            throw Invalid(
+                $"The campaign kernel moved the order to version {resultingOrderVersion} " +
+                $"instead of {nextOrderVersion}.");
         }
     }
 
@@ -557,20 +615,31 @@
         string bundleType,
         int index)
     {
-        if (command.BundlePins.Length != 4 ||
-            generations.Generations.Length != 4 ||
-            !string.Equals(
-                command.BundlePins[index].BundleType,
-                bundleType,
-                StringComparison.Ordinal))
-        {
-            throw Invalid("The campaign bundle pin set is invalid.");
+        if (command.BundlePins.Length != 4)
+        {
+            throw Invalid(
+                $"The campaign command has {command.BundlePins.Length} bundle pins instead of 4.");
+        }
+        if (generations.Generations.Length != 4)
+        {
+            throw Invalid(
+                $"The campaign evidence has {generations.Generations.Length} generations instead of 4.");
+        }
+        if (!string.Equals(
+            command.BundlePins[index].BundleType,
+            bundleType,
+            StringComparison.Ordinal))
+        {
+            throw Invalid($"The campaign bundle pin at index {index} is not {bundleType}.");
         }
         var generation = generations.Require(bundleType);
-        if (!Equals(generation.Pin, command.BundlePins[index]) ||
-            !generation.IsEnvelopeSignatureVerified)
-        {
-            throw Invalid("The campaign generation does not match its pin.");
+        if (!Equals(generation.Pin, command.BundlePins[index]))
+        {
+            throw Invalid($"The campaign {bundleType} generation does not match its pin.");
+        }
+        if (!generation.IsEnvelopeSignatureVerified)
+        {
+            throw Invalid($"The campaign {bundleType} envelope signature is not verified.");
         }
         return generation;
     }
